The variable count calculator only answers with one total. When a type expands to many variables, for example an array of structures, nobody can see which basic types make up that number, so an import or a limit check cannot explain where the variables come from. Please make it possible to ask for the same count split by basic type name, with nested arrays multiplied through. Variables that a pending edit adds to a structure have no type of their own yet, so report them under the structure's name. Types that contribute nothing are left out. Existing totals must stay exactly as they are.

CalculateVarCount walks a type and hands back a single int. A name the type service does not know returns 1, an array goes to CalculateArrayCount, a structure goes to CalculateStructCount, and whatever those return is folded into numberOfVariables. The moment a basic member has returned its 1, its name is gone. A caller holding a total of 12 has no way to learn whether that is twelve booleans or eight booleans and four integers.

The information does exist during the walk, at the branch where udtType is null. That is where a basic type is recognised, and its name is in hand there. What is missing is how often that occurrence repeats, because the multiplication happens further out, in the count * childCount that CalculateArrayCount returns. So the need comes down to two things: a place to record the name, and the repeat factor known at that depth.

I considered having every step return a dictionary instead of an int and merging the results on the way up. That mirrors the present shape, but it allocates a dictionary per member and forces every plain total through merging code it does not need. A second, separate walk is the other option, and I like it less: it would have to repeat the rules for mapped counts and element types, and the two walks could drift apart. One walk that carries a factor and an optional dictionary keeps the total and the split tied to the same decisions.

CalculateVarCount(string) therefore stays public with the same signature and delegates to a private overload with a factor of 1 and no dictionary. Callers in the import code, the limit check and the variable service all use that one-argument form, so they compile as before. CalculateVarCountByType is the new entry point; it passes an empty dictionary into the same overload and returns it filled. It is an instance method, so a calculator built with either kind of map answers for the pending state too.

The array step needs one reordering. Today childCount is computed before the element count is known, which is fine for a bottom-up product but useless for a factor that must be passed down. I move the recursive call below the lookup and the TryParse, and pass factor * count into it. The returned value is still count times childCount, so the total does not depend on the order. For a plain total the factor is carried along and never used.

Take an array of 4 elements whose structure has two BOOL members and one INT, all basic. Under the present lines the structure yields 3 and the array yields 4 * 3 = 12, and that is all anyone gets. Under the new lines the total is still 12, while the split reaches each member with a factor of 4 and records BOOL 8 and INT 4. Wrapped in an outer array of 2, the factor at the members is 8, the total is 24, and the split is BOOL 16 and INT 8.

The mapped number on a structure is the awkward case. The comment there says it models a new member of that size, and the number carries no type name. Dropping it would make the split disagree with the total, and guessing a basic type would be wrong. I record it under the structure's own name, times the factor. With 2 pending variables on the structure above inside the array of 4, the total is 4 * (3 + 2) = 20, and the split is BOOL 8, INT 4 and 8 under the structure. The structure is a name the service knows, so that key should not collide with a basic type, which is by definition a name it does not know.

That mapped number may be negative, since the limit check passes in a difference between counts. The split then shows a negative entry under the structure. I leave it that way, because clamping it would break the rule I care about most: the values of the split add up to the total for the same name on the same calculator.

Zero contributions need a decision as well. An array whose ArrayNoOfElements is not a number counts as zero variables, and the walk still descends into its element type with a factor of 0. Recording that would leave entries such as INT 0, which read as noise, so the helper skips a count of zero. Known types that are neither array nor structure keep falling through with 0 and never reach the helper, so they leave no entry. Asking about such a type returns an empty dictionary, in line with its total of 0.

A null element type name deserves care. The present code passes the name straight to the type service, and if that finds nothing the result is 1. A dictionary refuses a null key, so the new question could throw where the old one answers. The helper files such a member under the empty string, which keeps the sum right without inventing a type name. Keys are otherwise compared exactly as spelled; whether the service itself treats names case-insensitively still has to be checked, and if it does, two spellings of one type would show up as two entries.

Asked directly about a basic type, the new method returns that name with 1, matching the plain answer. Overflow is nothing I set out to change: factor * count is an ordinary int product, just like count * childCount. The header comment describes only the total, so I extend it to mention the split, including the rule for pending structure members, since a reader would otherwise wonder why a structure name turns up among basic types.

Tests should pin the array of 4 with its 12 and the BOOL 8, INT 4 split, then the nested case, because a factor that fails to multiply through only shows at the second level. One test with a mapped element count and one with a mapped structure number should check that the values sum to CalculateVarCount on the same instance. A non-numeric element count should give an empty split and a total of 0. Last, the same basic type used in two different members should come back as one entry with the summed count.

@@ -4,6 +4,9 @@
  * to counts overrides an array's element count or adds to a structure's total. An optional map of
  * names to old/new element types swaps one element type during the walk, and
  * VariableApplicationLimit compares a calculator built with such a map against a plain one.
+ * The answer is either the plain total or the same total split by basic type name. In the split,
+ * a number that the count map adds to a structure appears under the name of that structure,
+ * because the type of the pending member is not known here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +42,9 @@
             _typeMap = typeMap;
         }
 
-        private int CalculateArrayCount(string name)
+        private int CalculateArrayCount(string name, int factor, Dictionary<string, int> breakdown)
         {
             IVariableType parent = _typeService.GetVariableTypeByName(name);
-            int childCount = CalculateVarCount(GetElementTypeName(parent));
             int count = 1;
             // On a miss, TryGetValue resets count to 0, and int.TryParse leaves it at 0 when
             // ArrayNoOfElements is not a number, so such an array counts as zero variables.
@@ -50,6 +52,10 @@
             {
                 int.TryParse(parent.ArrayNoOfElements, out count);
             }
+
+            // The element count must be known first, since everything below this array repeats
+            // that many times in the breakdown.
+            int childCount = CalculateVarCount(GetElementTypeName(parent), factor * count, breakdown);
 
             // e.g. 4 elements of a structure with three basic members gives 4 * 3 = 12.
             return count * childCount;
@@ -70,7 +76,7 @@
             return variableType.ElementTypeName;
         }
 
-        private int CalculateStructCount(string name)
+        private int CalculateStructCount(string name, int factor, Dictionary<string, int> breakdown)
         {
             IVariableType parent = _typeService.GetVariableTypeByName(name);
             int count = 0;
@@ -78,7 +84,7 @@
             {
                 foreach (IVariableType child in parent.Children)
                 {
-                    count += CalculateVarCount(GetElementTypeName(child));
+                    count += CalculateVarCount(GetElementTypeName(child), factor, breakdown);
                 }
             }
 
@@ -88,31 +94,67 @@
             if(_arrayCountMapt != null && _arrayCountMapt.TryGetValue(name, out number))
             {
                 count += number;
+                // The number carries no type name, so the breakdown lists it under the structure.
+                AddToBreakdown(breakdown, name, number * factor);
             }
             return count;
         }
 
         public int CalculateVarCount(string name)
         {
+            return CalculateVarCount(name, 1, null);
+        }
+
+        /// <summary>
+        /// Splits the result of <see cref="CalculateVarCount(string)"/> by basic type name.
+        /// The values add up to that result; types that contribute nothing are left out.
+        /// </summary>
+        public Dictionary<string, int> CalculateVarCountByType(string name)
+        {
+            Dictionary<string, int> breakdown = new Dictionary<string, int>();
+            CalculateVarCount(name, 1, breakdown);
+            return breakdown;
+        }
+
+        // The factor is the product of the element counts of all enclosing arrays. It only affects
+        // the breakdown; the returned count is always that of a single occurrence of the type.
+        private int CalculateVarCount(string name, int factor, Dictionary<string, int> breakdown)
+        {
             int numberOfVariables = 0;
             IVariableType udtType = _typeService.GetVariableTypeByName(name);
             // A name unknown to the type service is treated as a basic type worth one variable.
             if (udtType == null)
             {
+                AddToBreakdown(breakdown, name, factor);
                 return 1;
             }
 
             if (udtType.VarTypeName == UdtTypes.Array)
             {
-                numberOfVariables += CalculateArrayCount(udtType.FullName);           
+                numberOfVariables += CalculateArrayCount(udtType.FullName, factor, breakdown);
             }
             else if (udtType.VarTypeName == UdtTypes.Structure)
             {
-                numberOfVariables += CalculateStructCount(udtType.FullName);                
+                numberOfVariables += CalculateStructCount(udtType.FullName, factor, breakdown);
             }
     
             // Known types that are neither array nor structure fall through with 0.
             return numberOfVariables;
         }
+
+        private static void AddToBreakdown(Dictionary<string, int> breakdown, string name, int count)
+        {
+            // A plain total passes no breakdown, and zero contributions are left out.
+            if (breakdown == null || count == 0)
+            {
+                return;
+            }
+
+            // A member without a type name still counts as a variable, but null is no valid key.
+            string key = name ?? string.Empty;
+            int current;
+            breakdown.TryGetValue(key, out current);
+            breakdown[key] = current + count;
+        }
     }
 }
